The list tests can pass for the wrong reason. The skin-picking test clicks a free skin and then a locked one, but only checks afterwards, so it cannot tell which click dressed the character or opened the store. Nothing checks that an unlocked second-folder dance or skin actually plays or dresses. The random-pick test accepts any texture at all. The entry helper matches the parent by name, and it would throw on a list with no parent. Each check should pin down what the click or press under test actually did.

The `Entries` helper gets the named list with `Scene.Get<Transform>(list)` and keeps every transform under it whose `t.parent.name == list`. `GetComponentsInChildren<Transform>()` also returns the root, so the lambda reads `t.parent.name` on the list itself. If the list were a scene root, `t.parent` would be null and the helper would throw before it filters anything. Matching by name also keeps any deeper object whose own parent happens to share the list's name. The helper already holds the list transform, so the exact check is `t.parent == root`. That compares against the real parent and never dereferences the root's parent. The comment above it is updated to say that matching is now done by the list itself.

The skin-picking test clicks `0red`, then `1s0`, then asserts that the texture name is "red" and that the store is shown. Both clicks happen before either assertion. Suppose clicking `0red` wrongly opened the store and `1s0` did nothing. The test would still pass, because the store is open and the texture is still red from the first click. The claim in its comment, that the locked s0 pick is what opens the store, is never isolated. The dance test already does this properly: it asserts `Assert.False(Scene.StoreShown())` after the free picks and before the locked one. I copy that pattern. Right after `0red` I assert that the texture is "red" and the store is closed. The later "red" plus store-open assertions can then only be explained by the `1s0` click.

Here is an example. Suppose the `0red` click dressed nothing and the character already wore red from the scene, while `1s0` opened the store. Today the test passes. With the new checks it still passes, correctly, because red is shown and the store is closed after the first click. Now suppose `0red` wrongly opened the store. Today that passes silently. Under the new lines `Assert.False(Scene.StoreShown())` fails at once.

Both picking tests only cover the locked branch of the second folder. Nothing shows that unlocking it lets a second-folder pick through. A bug that opened the store for every second-folder entry, unlocked or not, would pass the whole class. The random-pick test already unlocks skins with `PlayerPrefs.SetInt("MoreSkins", 1)`, so setting the pref after `Scene.Start` is an accepted way to unlock here. I add two small tests along those lines. One unlocks `MoreSkins`, clicks `1s0`, and expects the texture name "s0" with the store closed. The other unlocks `MoreDances`, clicks `1disco`, and expects `GetBool("disco")` to be true with the store closed, then false one frame later. This mirrors the one-frame rule the club2 check already pins down. These rest on the change components probably reading their pref at click time, the same assumption the random test makes.

I write these as separate tests rather than extending the existing ones. Once the store is open in the existing tests, a later "store closed" check would need a way to close it that the file does not use. A fresh `Scene.Start` per case keeps each test's state obvious.

The random-pick test sets the character's texture to null, presses on the button, and asserts `Assert.NotNull(character.mainTexture)`. Any texture passes, including one unrelated to the skin list. After the press I collect the `newTexure` of every skin entry and assert that the picked texture is among them. `Host.Frame(0.1f)` has already run at that point. The skin-list test also frames once before reading entries, so the entries and their components should be in place. The list test already compares `newTexure` with a material's `mainTexture` through `Assert.Same`, so the two are compatible types. I still cast to `Texture` in the projection. That gives `Assert.Contains` one element type regardless of how the field is declared.

For example, suppose the random press wrongly assigned some leftover texture. Today `NotNull` accepts it. Under the new check, `Assert.Contains` fails unless the texture is one of green, red or s0 through s4. Those seven are exactly the names the skin-list test expects.

The two list tests also check only half of the starting lock state. They assert `PlayerPrefs.GetInt("Dances")` and `GetInt("Skins")` equal 1, but say nothing of the second-folder prefs. The dance-picking test relies on "nothing done to unlock it", and the random test unlocks with the value 1. The locked state is therefore probably the unset default of 0. I assert `GetInt("MoreDances")` and `GetInt("MoreSkins")` are 0 right after the first-folder checks. Then the locked-path tests rest on a fact the list tests state, not on an assumption.

No existing assertion is dropped or loosened. Each one stays where it is, and the new checks only sit beside or after them. The `Entries` result for the current scene should be unchanged. The lists sit under a parent in the main scene, so the old name filter and the new reference filter select the same direct children there. The expected name sequences in both list tests still describe the same entries.

One edge case is test isolation. The new tests set `MoreSkins` and `MoreDances` to 1. The existing locked-path tests expect them unset. The random test already sets `MoreSkins` without cleanup, so `Scene.Start` probably resets the prefs for each test. If it does not, the random test would already leak into the skin-picking test. I add no cleanup of my own and rely on the same reset.

In the end the suite should pin down four things. A free pick dresses the character or sets the bool without touching the store. A locked pick is what opens the store. An unlocked second-folder pick behaves like a free one. A random pick lands on a skin the list actually offers.

@@ -11,12 +11,14 @@
 public class Lists
 {
 	/// <summary>
-	/// Keeps only direct children of the named list; going through the component overload also
+	/// Keeps only direct children of the named list, matched against the list itself rather than
+	/// by name, so the list's own parent is never read; going through the component overload also
 	/// leaves out inactive entries.
 	/// </summary>
 	static Transform[] Entries(string list)
 	{
-		return Scene.Get<Transform>(list).GetComponentsInChildren<Transform>().Where(t => t.parent.name == list).ToArray();
+		Transform root = Scene.Get<Transform>(list);
+		return root.GetComponentsInChildren<Transform>().Where(t => t.parent == root).ToArray();
 	}
 
 	[Fact]
@@ -37,6 +39,8 @@
 			Assert.True(i == 0 || entries[i].localPosition.y < entries[i - 1].localPosition.y);
 		}
 		Assert.Equal(1, PlayerPrefs.GetInt("Dances"));
+		// The second folder starts locked.
+		Assert.Equal(0, PlayerPrefs.GetInt("MoreDances"));
 		Assert.Null(Scene.Get<Transform>("danceTemplate"));
 	}
 
@@ -55,6 +59,8 @@
 			Assert.Equal(i < 2 ? "Skins" : "MoreSkins", skin.playerPref);
 		}
 		Assert.Equal(1, PlayerPrefs.GetInt("Skins"));
+		// The second folder starts locked.
+		Assert.Equal(0, PlayerPrefs.GetInt("MoreSkins"));
 	}
 
 	[Fact]
@@ -79,14 +85,46 @@
 	}
 
 	[Fact]
+	public void PickingAnUnlockedSecondFolderDanceSetsItsBool()
+	{
+		Scene.Start(Scene.MainScene());
+		Host.Frame(0.1f);
+		PlayerPrefs.SetInt("MoreDances", 1);
+		Animator santa = Scene.Get<Animator>("santa");
+		// Once the second folder is unlocked, its dances play like the first folder's and the
+		// store stays closed.
+		Scene.Click("1disco", "OnClick");
+		Assert.True(santa.GetBool("disco"));
+		Assert.False(Scene.StoreShown());
+		Host.Frame(0.1f);
+		Assert.False(santa.GetBool("disco"));
+	}
+
+	[Fact]
 	public void PickingASkinDressesTheCharacterOrOpensTheStore()
 	{
 		Scene.Start(Scene.MainScene());
 		Scene.Click("0red", "OnClick");
+		// A first-folder skin dresses the character at once and leaves the store closed, so what
+		// follows can only come from the second click.
+		Assert.Equal("red", Scene.Get<Renderer>("santa").sharedMaterials[0].mainTexture.name);
+		Assert.False(Scene.StoreShown());
 		// s0 is not unlocked here, so the texture stays red and the store opens.
 		Scene.Click("1s0", "OnClick");
 		Assert.Equal("red", Scene.Get<Renderer>("santa").sharedMaterials[0].mainTexture.name);
 		Assert.True(Scene.StoreShown());
+	}
+
+	[Fact]
+	public void PickingAnUnlockedSecondFolderSkinDressesTheCharacter()
+	{
+		Scene.Start(Scene.MainScene());
+		PlayerPrefs.SetInt("MoreSkins", 1);
+		// Once the second folder is unlocked, its skins dress the character and the store stays
+		// closed.
+		Scene.Click("1s0", "OnClick");
+		Assert.Equal("s0", Scene.Get<Renderer>("santa").sharedMaterials[0].mainTexture.name);
+		Assert.False(Scene.StoreShown());
 	}
 
 	[Fact]
@@ -103,6 +141,9 @@
 		Host.pointerDown = true;
 		Host.Frame(0.1f);
 		Assert.NotNull(character.mainTexture);
+		// The pick is one of the skins the list offers, not just any texture.
+		Texture[] skins = Entries("skinList").Select(t => (Texture)t.GetComponent<ChangeSkin>().newTexure).ToArray();
+		Assert.Contains(character.mainTexture, skins);
 		character.mainTexture = null;
 		// pointerDown is still true from above, so this press is not a fresh one and picks
 		// nothing.
